When the data access namespace encloses the entities namespace, the generated artifacts namespace repeats a segment. With entities in Company.Data.Access.Entities and data access in Company.Data.Access, the folder for Customer comes out as Access.Entities.CustomerRepositoryArtifacts. The namespace then becomes Company.Data.Access.Access.Entities.CustomerRepositoryArtifacts.

That layout is common, and the doubled segment looks like a mistake in the generated code. In this case the folder should be Entities.CustomerRepositoryArtifacts, and the namespace should be Company.Data.Access.Entities.CustomerRepositoryArtifacts. Every other combination of namespaces, including equal and unrelated ones, must keep producing exactly what it produces today.

ResolveFolderName builds "<entities namespace>.<entity>RepositoryArtifacts" and then cuts off the prefix that GetCommonPrefix reports as shared with the data access namespace. ResolveNamespace puts the data access namespace in front of that folder. The correctness of both hinges on GetCommonPrefix. Today it grows a candidate prefix from the entities namespace one dotted piece at a time, always including the trailing dot. It keeps the candidate only while the data access namespace starts with it, compared ordinally.

The trailing dot is the cause of the bug. A candidate such as "Company.Data.Access." can only match when the data access namespace continues past that dot. When the data access namespace is exactly "Company.Data.Access", its last segment can never be matched. Take entities Company.Data.Access.Entities and data access Company.Data.Access. The loop accepts "Company." and "Company.Data.", rejects "Company.Data.Access." and stops. The folder becomes Access.Entities.CustomerRepositoryArtifacts, and ResolveNamespace yields Company.Data.Access.Access.Entities.CustomerRepositoryArtifacts, with Access doubled.

The smallest fix would add a second acceptance test inside the loop, for when the candidate equals the data access namespace plus a dot. That would work. But the loop is already hard to follow, with its Substring/IndexOf arithmetic, nextDot plus resultValue.Length plus one, and a done flag. Bolting on another string condition makes it harder to see which segments count as shared. I would rather restate the rule in terms of segments, which is what the loop means anyway. I split both namespaces on dots and count how many leading segments are equal under ordinal comparison. I then return those entity segments joined with dots, plus one trailing dot.

To keep every other result identical, the count needs the same limits the old loop had implicitly. The old loop never took the last segment of the entities namespace, because that segment has no dot after it. So the count is capped at the number of entity segments minus one. The old loop also never took the last segment of the data access namespace. That is exactly the limit to drop, so the cap on that side becomes the full number of data access segments. With the two caps set this way, the new rule agrees with the old loop everywhere except when the data access namespace encloses the entities namespace. I put the counting in a small private helper next to GetCommonPrefix so the caps sit beside their explanation.

The equal-namespace branch stays as it is, including its case-insensitive comparison. When the two namespaces are equal ignoring case, the data access namespace is returned without a trailing dot. ResolveFolderName already strips the leading dot that is left over in that case. I turn the branch into an early return so the segment logic below does not need a flag. With entities and data access both Company.Data, the result is still CustomerRepositoryArtifacts.

Empty and odd inputs need checking. "".Split('.') gives a single empty segment, so the cap is zero and the prefix is empty. With entities "" and data access Company.Data, the folder stays .CustomerRepositoryArtifacts, exactly as today. When both are empty the equal branch returns "", and ResolveFolderName keeps its current behaviour there too. For doubled dots, entities Company..X against data access Company..Y gives segments Company, empty, X against Company, empty, Y. Two segments are shared and the prefix is "Company..", the same string the old loop produced. A null entities namespace with a non-null data access namespace still fails the way it did, because Split on null throws where Substring did before. Split followed by Join with the same separator reproduces the original text, so the prefix is a true prefix of the entity namespace and the Substring in ResolveFolderName stays valid.

Unrelated namespaces are unaffected. Company.Data.Entities against Company.Data.Access shares two segments and gives the prefix "Company.Data.". The folder is Entities.CustomerRepositoryArtifacts and the namespace is Company.Data.Access.Entities.CustomerRepositoryArtifacts, matching the existing doc examples. Entities Company.Data against data access Company.Data.Access is capped at one entity segment. It still gives Data.CustomerRepositoryArtifacts, as before, because the entities' own last segment always stays in the folder name. That cap is deliberate: changing the result in that direction is not what this task asks for.

For the enclosing case the new values are as follows. Entities Company.Data.Access.Entities and data access Company.Data.Access share three segments, so the prefix is "Company.Data.Access.". The folder is Entities.CustomerRepositoryArtifacts, and ResolveNamespace yields Company.Data.Access.Entities.CustomerRepositoryArtifacts. The comment in ResolveFolderName about the leading dot appearing only for equal namespaces stays true, because every non-empty prefix from the segment path ends with a dot.

Outside GetCommonPrefix, only documentation needs to change. The summary on ResolveFolderName gains the enclosing example so the behaviour is stated where callers read it. The example comment in ResolveNamespace gets the matching second case. GetCommonPrefix gets a summary describing the trailing-dot contract and the one asymmetric limit. No signature changes, so existing calls keep working. The sample program's unrelated namespaces produce exactly what they do now.

A test should pin down the enclosing case for both public methods with the values above. It should also fix the unchanged results for equal namespaces, equal-ignoring-case namespaces, unrelated siblings, entities enclosing data access, an empty entities namespace and doubled dots. Together these show that only the enclosing case moved.

@@ -9,6 +9,9 @@
 		/// Returns the folder for an entity's artifacts: the entity namespace plus
 		/// "&lt;entityName&gt;RepositoryArtifacts", with the prefix shared with the data access
 		/// namespace removed. E.g. Company.Data.Entities, Company.Data.Access and Customer give
+		/// Entities.CustomerRepositoryArtifacts.
+		/// When the data access namespace encloses the entities namespace, all of it is removed:
+		/// Company.Data.Access.Entities, Company.Data.Access and Customer also give
 		/// Entities.CustomerRepositoryArtifacts.
 		/// </summary>
 		public static string ResolveFolderName(string entitiesNamespace, string dataAccessNamespace, string entityName)
@@ -38,52 +41,53 @@
 
 			// Continuing the example, the result is
 			// Company.Data.Access.Entities.CustomerRepositoryArtifacts.
+			// For entities in Company.Data.Access.Entities the result is the same, with no
+			// repeated Access segment.
 			return string.Format(CultureInfo.InvariantCulture, "{0}.{1}",
 					dataAccessNamespace, resolvedFolder);
 		}
 
+		/// <summary>
+		/// Returns the leading whole segments, each followed by its dot, that the entities
+		/// namespace shares with the data access namespace. E.g. Company.Data.Entities against
+		/// Company.Data.Access gives "Company.Data.", and Company.Data.Access.Entities against
+		/// Company.Data.Access gives "Company.Data.Access.". When both namespaces are equal the
+		/// data access namespace itself is returned, without a trailing dot.
+		/// </summary>
 		private static string GetCommonPrefix(string entitiesNamespace, string dataAccessNamespace)
 		{
-			string resultValue = string.Empty;
-			bool done = false;
-        
-			int nextDot = -1;
+			//If same exact namespace there is no need to compare segment by segment
+			if (string.Compare(entitiesNamespace, dataAccessNamespace, true) == 0)
+			{
+				return dataAccessNamespace;
+			}
 
-			//If same exact namespace there is no need to check the fastidious way
-			if (string.Compare(entitiesNamespace, dataAccessNamespace, true) != 0)
+			string[] entitySegments = entitiesNamespace.Split('.');
+			string[] dataAccessSegments = dataAccessNamespace.Split('.');
+
+			int sharedCount = CountSharedSegments(entitySegments, dataAccessSegments);
+			if (sharedCount == 0)
 			{
-				//Look for the next dot
-				while (!done)
-				{
-					// The prefix grows one dotted segment at a time, keeping the trailing dot,
-					// while the data access namespace still starts with it. E.g.
-					// Company.Data.Entities against Company.Data.Access stops at "Company.Data.".
-					nextDot = entitiesNamespace.Substring(resultValue.Length).IndexOf('.');
-					if (nextDot != -1)
-					{
-						//Take the substring from 0 to next dot
-						string newPrefix = entitiesNamespace.Substring(0, (nextDot + resultValue.Length + 1));
-						//If dataaccess starts with it
-						if (dataAccessNamespace.StartsWith(newPrefix, StringComparison.Ordinal))
-						{
-							resultValue = newPrefix;
-						}
-						else
-						{
-							done = true;
-						}
-					}
-					else
-					{
-						done = true;
-					}
-				}
+				return string.Empty;
 			}
-			else
+
+			// Every shared segment keeps its trailing dot, so the rest of the entities
+			// namespace starts right after the prefix.
+			return string.Join(".", entitySegments, 0, sharedCount) + ".";
+		}
+
+		private static int CountSharedSegments(string[] entitySegments, string[] dataAccessSegments)
+		{
+			// The last entity segment always stays in the folder name, so at most all but one
+			// entity segment is shared. The data access namespace has no such limit: when it
+			// encloses the entities namespace, all of its segments are shared.
+			int limit = Math.Min(entitySegments.Length - 1, dataAccessSegments.Length);
+			int count = 0;
+			while (count < limit && string.CompareOrdinal(entitySegments[count], dataAccessSegments[count]) == 0)
 			{
-				resultValue = dataAccessNamespace;
+				count++;
 			}
-			return resultValue;
+			return count;
 		}
 	}
 }
